The course page tells the user that no course file was found as soon as its first refresh comes up empty, although the downloads have only just been started at that moment. It then asks for the same popup again on every later change report that still finds nothing. Since the popup's action leaves the page, a user can be sent away just before the courses arrive. Give the list three seconds to fill before announcing that it is empty, drop the announcement if courses turn up or the page is left, and show it at most once per visit.

When the page appears, it calls DownloadAndTransmit on both course managers, lets the view model know, and then calls Refresh directly. Refresh updates the view model and, if IsCourseNotFound returns true, goes straight to ShowCounrseNotFoundPopup. So the first verdict falls in the same pass that starts the downloads. Unless courses are already there from earlier, that verdict is probably formed before either manager has had a real chance to deliver anything.

The second half of the problem is repetition. OnCourseChanged is shared by both managers and simply runs Refresh, and Refresh keeps no memory of what it has already announced. Each report that still finds nothing therefore asks for the popup again. Whether PopupUtility collapses repeated requests would have to be checked, but the page should not depend on that. Its own comment on the shared callback already admits that the popup may come back.

Take a visit where nothing is ever found and the managers report four changes. Under the present lines, the first refresh and the four reports each request the popup, which makes five requests, the first of them at once. With the new lines, the first empty refresh starts a wait of three seconds, the reports that arrive during it leave it alone, and one popup appears when it ends. Reports after that do nothing more, because isCourseNotFoundShown is already true.

Now take a visit where the first refresh is empty and a course arrives one second later. Today the popup is already up by then, telling the user that no file was found while the list behind it has an entry, and its action still leaves the page. With the change, the report at one second runs Refresh, IsCourseNotFound returns false, and the wait in progress is forgotten. When the timer fires at three seconds it finds that its wait is no longer the current one and does nothing.

I considered only guarding against the repeated popup with a flag. That is smaller, but it keeps the worse half: the single popup would still be the premature one. I also considered skipping the check on the first refresh and relying on the callbacks alone. That fails if a manager has nothing to report when it finds no courses, because the user would then look at an empty list with no explanation. A timed wait covers both cases, since it ends by itself whether or not anyone reports.

The wait should not restart on every empty refresh. If it did, a steady run of reports less than three seconds apart could push the announcement back indefinitely. So the first empty refresh sets the deadline and later ones return early. If courses appear and then vanish again, a fresh wait begins, which seems right, because the list has only just become empty again.

Device.StartTimer cannot be cancelled from outside, so each wait gets its own object, and the timer callback compares that object with the courseNotFoundWait field. A plain boolean would not be enough here: leaving the page and coming back within three seconds would let the old timer act on the new visit's wait and cut it short. Returning false from the callback keeps the timer to a single shot. I write the type as Xamarin.Forms.Device in full, so that it cannot be mistaken for anything in the application's own namespaces.

Leaving the page has to drop the wait as well, otherwise the popup could come up over whatever page follows. I do that after both callbacks are removed, so that an ordinary report cannot start a new wait straight after. The shown flag is reset on appearing, just before the direct Refresh, so a return to the page gets its own announcement if the list is still empty. The constructor keeps its signature, so the view model that pushes this page with the uploaded file names is not affected. The popup text and its action stay as they are, and the comments that describe an immediate or repeated popup need to follow the new behaviour.

A test should pin down four things: an empty list gives exactly one popup after three seconds however many reports come in; a course arriving within that time gives none; leaving within that time gives none; and leaving and returning starts a full new wait. The cost is that a user who really has no courses learns it three seconds later than today, which I think is a fair price for not being turned away too early.

@@ -1,7 +1,8 @@
 /*
  * A course list page that, while visible, subscribes to both course managers, starts their
  * download-and-transmit, and refreshes its view model whenever either reports a change. When the
- * refreshed view model finds no course, it shows a popup whose action pops this page.
+ * view model still finds no course after a short wait, it shows, once per visit, a popup whose
+ * action pops this page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public partial class G009CoursePage : ControlAppContentPage
     {
+        // How long the list may stay empty before the user is told that there is no course. The
+        // downloads have only just been started when the page first refreshes.
+        private static readonly TimeSpan CourseNotFoundDelay = TimeSpan.FromSeconds(3);
+
+        // Identifies the wait in progress, or null when there is none. A timer whose wait is no
+        // longer the current one does nothing.
+        private object courseNotFoundWait;
+
+        // True once the not-found popup has been shown during the current visit.
+        private bool isCourseNotFoundShown;
+
         public G009CoursePage(IReadOnlyList<string> uploadedList)
         {
             InitializeComponent();
@@ -34,6 +46,8 @@
             RWGpsCourseManager.DownloadAndTransmit();
             
             (this.BindingContext as G009CourseListPageViewModel).OnAppearing();
+            // Each visit may show the not-found popup once.
+            isCourseNotFoundShown = false;
             // Refreshes once here without waiting for a callback, so the list is filled on first
             // display.
             Refresh();
@@ -46,8 +60,34 @@
 
             if (vm.IsCourseNotFound())
             {
-                ShowCounrseNotFoundPopup();
+                StartCourseNotFoundWait();
             }
+            else
+            {
+                courseNotFoundWait = null;
+            }
+        }
+
+        private void StartCourseNotFoundWait()
+        {
+            // A running wait is left alone, so frequent reports cannot keep postponing the popup.
+            if (isCourseNotFoundShown || courseNotFoundWait != null)
+            {
+                return;
+            }
+
+            var wait = new object();
+            courseNotFoundWait = wait;
+            Xamarin.Forms.Device.StartTimer(CourseNotFoundDelay, () =>
+            {
+                if (courseNotFoundWait == wait)
+                {
+                    courseNotFoundWait = null;
+                    isCourseNotFoundShown = true;
+                    ShowCounrseNotFoundPopup();
+                }
+                return false;
+            });
         }
 
         protected override void OnDisappearing()
@@ -56,6 +96,8 @@
             // Matches each registration made in OnAppearing, so a hidden page stops refreshing.
             CourseManager.RemoveCallBack(OnCourseChanged);
             RWGpsCourseManager.RemoveCallBack(OnCourseChanged);
+            // Drops a running wait, so the popup does not come up over the next page.
+            courseNotFoundWait = null;
             (this.BindingContext as G009CourseListPageViewModel).OnDisappearing();
         }
         private void ShowCounrseNotFoundPopup()
@@ -67,8 +109,8 @@
         }
 
         /// <summary>
-        /// Shared by both managers, so a change from either re-runs Refresh and may show the
-        /// not-found popup again.
+        /// Shared by both managers, so a change from either re-runs Refresh, which starts the wait
+        /// for the not-found popup or drops it.
         /// </summary>
         private void OnCourseChanged()
         {
